The packing canvas keeps MaxWidth and MaxHeight, but nothing reads them. When a rectangle finds no room, AddRectangle just returns false. The only way to get more room is SetCanvasDimensions, and that wipes the skyline and loses everything already placed.

Adding a rectangle should instead let the canvas grow to the right, upwards, or both, never beyond the max dimensions, and keep what is already placed. Among the places that need growth, it should take the one that leaves the canvas smallest in area.

A canvas whose max dimensions are never raised must behave exactly as it does today.

Today AddRectangle scans each skyline segment as a possible left edge. FitsAt rejects any start where x plus the rectangle width passes Width. Otherwise it finds the highest segment the rectangle would span. The lowest such y wins, leftmost on a tie. If nothing fits in width, the method fails with int.MaxValue as the deficit. If the lowest place pokes above Height, it fails with the overshoot. MaxWidth and MaxHeight are set in the constructor and have public setters, but neither the search nor the placement looks at them, so they promise growth that never happens. The only way to resize is SetCanvasDimensions, which clears the skyline to one bare segment and so throws away every placed rectangle.

The property that makes growth cheap is that a skyline canvas can grow without touching anything placed. Raising Height changes nothing in the skyline, since the skyline only records tops. Widening adds bare floor on the right at y = 0, because nothing has ever been placed past the old right edge. So growing is just bookkeeping, and I can fold it into the search rather than bolt it on after a failure.

I want one scan that weighs every start position against the room it would need. For each start I compute the width the canvas would need, the larger of Width and x plus the rectangle width. I compute the height it would need the same way, from Height and y plus the rectangle height. A start is allowed if both stay within the limits. The winner is the smallest resulting area, ties broken by lower y and then leftmost.

A place that needs no growth keeps the present area, and growth can only match that area, never beat it. So whenever the rectangle fits inside the canvas, the chosen place is the same lowest, leftmost one as today. That keeps the old behaviour without a separate "try without growing first" pass.

I considered a simpler alternative: on failure, grow height by the reported deficit and retry. It never widens, though, and a rectangle wider than the canvas would stay unplaceable. It also cannot tell when widening is cheaper.

There is also a start position the present loop cannot express: the floor just right of the canvas. When the last segment is tall, placing a rectangle at x = Width on bare floor may be far better than stacking it. I treat the index one past the last segment as that virtual start, at x = Width. FitsAt then takes a width limit instead of reading Width directly. It reports x as well as y, and its loop stops at the end of the skyline. Whatever the rectangle spans past the last segment is floor at height 0, so it does not raise y.

For growth I append a segment of its own for the new floor. I do not widen the last segment when it happens to sit at 0. This keeps the virtual index pointing at a real segment whose x is the old Width, which is exactly what Raise expects: it reads the start x from the segment at the index. It also keeps Raise correct for a start inside the old skyline that overhangs the old edge. Its removal loop consumes the new floor segment like any other, or trims it. Adjacent segments at equal height are harmless to FitsAt.

The limits are the larger of Width and MaxWidth, and of Height and MaxHeight. A caller that sets a max below the current size therefore does not make the canvas refuse places that fit without growth. This needs Math.Max, so the file gains a using for System. Areas are computed as long, because the product of two int dimensions can overflow.

The deficit keeps its meaning. While scanning, I also track the lowest y among starts that fit within the present Width. On failure the deficit is that y plus the rectangle height minus Height, or int.MaxValue if no such start exists. On failure this is always positive: a start inside the width that fit the present height would need no growth and would have been chosen.

The result is measured against the present size, not the max. The old "how much taller" meaning holds for a caller who still resizes by hand.

The change callers notice is that Width and Height can now change during AddRectangle once the max dimensions are raised. With the max dimensions left as the constructor sets them, the limits equal the present size, only non-growing places qualify, and results, offsets and deficits stay as before.

A first example: a 100 by 100 canvas whose max is raised to 200 by 100. After an 80 by 100 rectangle, the skyline is [0, 80, top 100] and [80, 20, top 0]. Now add 50 by 40.

Today the start at 0 rests at y 100 and needs 140 in height. The start at 80 ends at 130, past Width. The call fails with deficit 40.

With growth, the start at 0 would need height 140, above the limit 100. The start at 80 needs width 130 and rests at y 0, area 13000. The virtual start at 100 needs width 150, area 15000. So the rectangle goes to (80, 0). The canvas widens to 130 with a floor segment [100, 30, 0]. Raise then replaces both right segments with [80, 50, top 40].

A second example: a 100 by 100 canvas with max 200 by 200, holding one 100 by 60 rectangle. Add another 100 by 60. Today it fails with deficit 20. With growth, stacking at (0, 60) gives area 100 times 120, which is 12000. Going right at (100, 0) gives 200 times 100, which is 20000. So the canvas grows to a height of 120 and the rectangle sits at (0, 60).

Zero-sized edge cases stay tame. A zero-width rectangle spans nothing, rests at y 0 everywhere, and the strict comparisons keep index 0 as the winner, just like now. A canvas made zero wide still has its single zero-width segment. The bound on FitsAt's loop is what lets it grow at all.

Tests should pin down several things. With untouched max dimensions, placements and deficits should match the current ones, including int.MaxValue for an over-wide rectangle. Once the max is raised, an over-wide rectangle should widen the canvas. Height-only growth should be chosen when its area is smaller. The virtual start should win over stacking on a tall last segment. After growth, later rectangles should see the new floor at y 0. Failure past both limits should leave Width, Height and the skyline unchanged and report the deficit against the present Height.

The comments also need updating. The class summary still says rectangles only go where they fit. The AddRectangle summary needs to say that the deficit refers to the present width. FitsAt's comment should describe the virtual start and the bare floor. The size properties deserve short summaries now that MaxWidth and MaxHeight actually steer something.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
 
 namespace Belsavel.UI.RectanglePacking
 {
 	/// <summary>
 	/// Places rectangles bottom-left first along a skyline: the top edge of what is placed, from
-	/// left to right. Each rectangle goes where its bottom is lowest, leftmost on a tie. The max
-	/// dimensions start as the dimensions the canvas is made with.
+	/// left to right. Each rectangle goes where its bottom is lowest, leftmost on a tie. When no
+	/// place inside the canvas is free, the canvas grows to the right, upwards or both, no further
+	/// than the max dimensions, keeping what is already placed; of the places that need growing it
+	/// takes the one that leaves the canvas smallest in area. The max dimensions start as the
+	/// dimensions the canvas is made with, so a canvas only grows once they are raised.
 	/// </summary>
 	public class PackingCanvas : IPackingCanvas
 	{
@@ -26,12 +30,26 @@
 			SetCanvasDimensions(canvasWidth, canvasHeight);
 		}
 
+		/// <summary>
+		/// The present width; it grows while rectangles are added, up to MaxWidth.
+		/// </summary>
 		public int Width { get; private set; }
 
+		/// <summary>
+		/// How wide the canvas may grow while rectangles are added. A value below Width keeps the
+		/// canvas at its width.
+		/// </summary>
 		public int MaxWidth { get; set; }
 
+		/// <summary>
+		/// The present height; it grows while rectangles are added, up to MaxHeight.
+		/// </summary>
 		public int Height { get; private set; }
 
+		/// <summary>
+		/// How tall the canvas may grow while rectangles are added. A value below Height keeps the
+		/// canvas at its height.
+		/// </summary>
 		public int MaxHeight { get; set; }
 
 		public void SetCanvasDimensions(int canvasWidth, int canvasHeight)
@@ -43,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// When the rectangle does not fit, lowestFreeHeightDeficit tells how much taller the
-		/// canvas would have to be for it to fit at its best place; when it is wider than the
-		/// canvas, that is int.MaxValue.
+		/// Places the rectangle, growing the canvas within the max dimensions when it fits nowhere
+		/// inside it. When the rectangle cannot be placed even then, lowestFreeHeightDeficit tells
+		/// how much taller the canvas would have to be, at its present width, for the rectangle to
+		/// fit at its lowest place; when it is wider than the canvas, that is int.MaxValue.
 		/// </summary>
 		public bool AddRectangle(int rectangleWidth, int rectangleHeight, out int rectangleXOffset, out int rectangleYOffset,
 			out int lowestFreeHeightDeficit)
@@ -54,48 +73,82 @@
 			rectangleYOffset = 0;
 			lowestFreeHeightDeficit = int.MaxValue;
 
+			int widthLimit = Math.Max(Width, MaxWidth);
+			int heightLimit = Math.Max(Height, MaxHeight);
+
 			int bestIndex = -1;
+			int bestX = 0;
 			int bestY = int.MaxValue;
-			for (int i = 0; i < _skyline.Count; i++)
+			int bestWidth = 0;
+			int bestHeight = 0;
+			long bestArea = long.MaxValue;
+			int lowestInsideY = int.MaxValue;
+			// The extra index past the last segment stands for the floor just right of the canvas.
+			for (int i = 0; i <= _skyline.Count; i++)
 			{
+				int x;
 				int y;
-				if (FitsAt(i, rectangleWidth, out y) && y < bestY)
+				if (!FitsAt(i, rectangleWidth, widthLimit, out x, out y))
+				{
+					continue;
+				}
+
+				if (x + rectangleWidth <= Width && y < lowestInsideY)
+				{
+					lowestInsideY = y;
+				}
+
+				int newWidth = Math.Max(Width, x + rectangleWidth);
+				int newHeight = Math.Max(Height, y + rectangleHeight);
+				if (newHeight > heightLimit)
+				{
+					continue;
+				}
+
+				// Placing without growing keeps the present area, which no growth can beat.
+				long area = (long)newWidth * newHeight;
+				if (area < bestArea || (area == bestArea && y < bestY))
 				{
 					bestIndex = i;
+					bestX = x;
 					bestY = y;
+					bestWidth = newWidth;
+					bestHeight = newHeight;
+					bestArea = area;
 				}
 			}
 
 			if (bestIndex < 0)
 			{
+				if (lowestInsideY != int.MaxValue)
+				{
+					lowestFreeHeightDeficit = lowestInsideY + rectangleHeight - Height;
+				}
 				return false;
 			}
 
-			if (bestY + rectangleHeight > Height)
-			{
-				lowestFreeHeightDeficit = bestY + rectangleHeight - Height;
-				return false;
-			}
-
-			rectangleXOffset = _skyline[bestIndex].x;
+			Grow(bestWidth, bestHeight);
+			rectangleXOffset = bestX;
 			rectangleYOffset = bestY;
 			lowestFreeHeightDeficit = 0;
 			Raise(bestIndex, rectangleWidth, bestY + rectangleHeight);
 			return true;
 		}
 
-		// The rectangle starts at segment index and rests on the highest segment it spans.
-		private bool FitsAt(int index, int rectangleWidth, out int y)
+		// The rectangle starts at segment index and rests on the highest segment it spans; at the
+		// index past the last segment it starts at the right edge of the canvas. Whatever it spans
+		// beyond that edge is bare floor the canvas would grow into.
+		private bool FitsAt(int index, int rectangleWidth, int widthLimit, out int x, out int y)
 		{
 			y = 0;
-			int x = _skyline[index].x;
-			if (x + rectangleWidth > Width)
+			x = index < _skyline.Count ? _skyline[index].x : Width;
+			if (x + rectangleWidth > widthLimit)
 			{
 				return false;
 			}
 
 			int widthLeft = rectangleWidth;
-			for (int i = index; widthLeft > 0; i++)
+			for (int i = index; widthLeft > 0 && i < _skyline.Count; i++)
 			{
 				if (_skyline[i].y > y)
 				{
@@ -104,6 +157,18 @@
 				widthLeft -= _skyline[i].width;
 			}
 			return true;
+		}
+
+		// Widens the canvas with bare floor on the right and raises its height; a segment of its own
+		// for the new floor keeps the index just past the old last segment pointing at it.
+		private void Grow(int newWidth, int newHeight)
+		{
+			if (newWidth > Width)
+			{
+				_skyline.Add(new Segment { x = Width, width = newWidth - Width, y = 0 });
+				Width = newWidth;
+			}
+			Height = newHeight;
 		}
 
 		// Replaces the skyline under the placed rectangle with one segment at its top.
